A null entry among the killed enemy keys makes LoadKillEnemyCounts throw, so the stage result body cannot be prepared, and an empty entry is counted as if it were an enemy. Blank entries should be ignored, while real keys are counted as before.

LoadKillEnemyCounts checks only the array as a whole: a null or empty kill_enemy_keys takes the first branch, and anything else goes straight into the counting loop. Each entry is passed to dic.ContainsKey without a look at its value. A Dictionary with string keys rejects null with an ArgumentNullException, so one bad entry stops the whole count. An empty string gets through, but it ends up as a key with its own count, which identifies no enemy.

With ["a", null, "a"] the present loop counts the first a and then throws on the second entry, so no counts are stored. Once blanks are ignored, the same input gives a:2. With ["a", ""] the present result is a:1 plus a count of 1 under the empty key; afterwards only a:1 remains. That second case is a difference a caller can notice in the request body, and it is intended. An array such as ["a", "b", "a"] still gives a:2 and b:1 in the same order, because filtering preserves the order of the remaining keys.

I filter before the branch rather than skipping blanks inside the loop. With a skip in the loop, an array of only blanks would reach the end with an empty dictionary and overwrite kill_enemy_counts_hash_like_array with nothing. The method already promises that having no keys leaves earlier counts alone, and [null] or [""] is really the same situation. Filtering first sends those inputs down the existing empty branch, where kill_enemy_keys becomes an empty array. MonsumCache exposes a pending ResultPostParam, so a param with counts already loaded probably can come through here again, which makes that promise worth keeping.

I only drop null and empty strings, not whitespace or unknown keys, since judging those needs knowledge of enemy keys that this method lacks. The comments on the method and at the top of the file say what is counted, so they have to state the new rule. Tests should pin down a null among real keys, an empty string among real keys, and an all-blank array after an earlier successful load, which must keep the earlier counts.

@@ -2,8 +2,8 @@
  * Builds the request body posted when a stage ends, carrying battle statistics and break and kill
  * data. GetUrl, GetMethod and GetResponseType tell the shared ParamBase code to POST to the quest
  * result endpoint and read the reply as a ResultResponse. Before the body is sent,
- * LoadKillEnemyCounts has to run on a filled kill_enemy_keys. It counts each key, stores the
- * counts as a flat string array, and then empties kill_enemy_keys.
+ * LoadKillEnemyCounts has to run on a filled kill_enemy_keys. It counts each key that is not null
+ * or empty, stores the counts as a flat string array, and then empties kill_enemy_keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,21 +91,26 @@
         }
 
         /// <summary>
-        /// Null or empty keys just become an empty array and leave
-        /// kill_enemy_counts_hash_like_array untouched. Otherwise each repeat of a key raises its
+        /// Null and empty entries are not counted. When kill_enemy_keys is null or holds nothing
+        /// else, it just becomes an empty array and kill_enemy_counts_hash_like_array is left
+        /// untouched. Otherwise each repeat of a key raises its
         /// count, so ["a","b","a"] gives a:2 and b:1. The setter empties kill_enemy_keys, so a
         /// second call takes the empty branch and keeps the counts from the first call.
         /// </summary>
         internal void LoadKillEnemyCounts()
         {
-            if (kill_enemy_keys == null || kill_enemy_keys.IsEmpty())
+            //空のキーでは敵を特定できないため数えない
+            var validKeys = (kill_enemy_keys ?? new string[0])
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToArray();
+            if (validKeys.IsEmpty())
             {
                 kill_enemy_keys = new string[0];
             }
             else
             {
                 var dic = new Dictionary<string, int>();
-                kill_enemy_keys.ForEach(x =>
+                validKeys.ForEach(x =>
                 {
                     if (dic.ContainsKey(x))
                     {
